When a broken block row comes back, it does so with no warning. For the whole countdown nothing is drawn, and then the full row and its solid colliders appear in the same instant, so a player crossing the gap cannot tell that it is about to close.

Players should get a visible warning in the last seconds: the full-health blocks flash, faster as the moment nears, while the gap stays passable. Designers need to set the warning length and flash speeds per wall, with a length of zero turning it off. Existing walls should warn by default. Rebirth timing and network messages stay as they are.

While a row is broken, CountRebirth does one thing per call: it takes Time.deltaTime off fTimeCounter and, once that reaches zero, sends RebirthRPC. Between the break and that send nothing touches the models. Kill puts iHp at 0, and ChangeMaterial lights a stage only for a percentage above 0, so the row stays invisible until the restore arrives.

That makes the restore abrupt. Kill switches off both colliders, so the gap is passable, and the restore brings the row back from nothing. The information a player needs already exists in fTimeCounter; it is just never shown. The gap is therefore one of presentation, and the countdown itself can stay exactly as it is.

The natural place to act is the branch CountRebirth lacks, the one where the counter is still above zero. The wall model already calls CountRebirth, so hanging the warning there needs no new call from outside and no Update of its own. Whether every client makes that call each frame still has to be checked; a client that does not run the countdown will not show the flashing either.

I consider announcing the start of the warning with another RPC and reject it. The existing calls are buffered, so another would be one more message for late joiners to replay, and it would carry nothing new. A client that runs the countdown can derive the warning from its own fTimeCounter. The flashing is therefore local, and RebirthRPC keeps its name, target and timing.

For the look, I flash the full-health stage by switching its parent object on and off, which is how the damage stages are already shown. Scaling the blocks up or fading them is tempting, but fading needs materials that support transparency, and scaling depends on how the models are batched, which I would have to check. Activation works with whatever models are there.

Flashing through ChangeMaterial as it stands is awkward for two reasons. It picks the stage from iHp, which must remain 0 while the row is broken, and it hides every stage before showing one, so calling it each frame would switch the lit object off and on every time. I split it into FindStageIndex, which maps a percentage to a stage, and ShowStage, which displays one stage or none. ChangeMaterial becomes the combination of the two.

The lookup keeps its rules: a percentage of 0 or less gives no stage, thresholds are tested in list order, and the first one at or above the percentage wins. ShowStage hides every parent other than the chosen one and then activates the chosen one. I compare objects, not indices, because two list entries could point at the same parent, and an index comparison would let the later entry hide what the earlier one selected. One small difference is that a stage which stays selected after a hit is no longer switched off and straight on again.

The flash state comes from the remaining time alone, with no stored toggle. If Kill runs again in the middle of a warning, the counter is set afresh and the next call computes the right state, with nothing to reset. A long frame cannot leave a toggle out of step either. The rate goes linearly from fNoticeFlashSlow at the start of the warning to fNoticeFlashFast at the end, and summing that rate over the remaining seconds gives the number of flashes still to come. The fractional part decides whether the models are lit.

Counting back from rebirth also fixes how the warning finishes. The last half flash, with a fraction below 0.5, is dark, so the blocks' final appearance coincides with the colliders coming back. Had the last half been lit, the row would look restored for a moment while still letting players through, which is the wrong message to end on.

Take a row with fRebirthTime at 5 and the defaults of 2 seconds, 2 flashes per second and 6 flashes per second. With 1.5 seconds left, the present code shows nothing. The new formula gives 9 minus 2.25, which is 6.75, so the full-health stage is lit. With 1 second left it gives 6 minus 1, exactly 5, so the row is dark. With 0.5 left it gives 2.75 and is lit again, and with 0.05 left it gives 0.2975 and is dark just before the restore. With 3 seconds left the counter is still above fNoticeTime, and nothing is drawn, as today.

Two settings deserve care. If fNoticeTime is 0, the division by it must never happen. The warning only runs when the counter is above zero, so the comparison with fNoticeTime returns first, and that doubles as the off switch. If fRebirthTime is shorter than fNoticeTime, say 1 second against 2, the warning joins partway through and flashes from the first counted frame, ending in the same rhythm as any other wall.

There is also a state where the countdown is running but iHp is above zero. SetDamageRPC and the status sync both carry a health value, so a positive one could probably land after a break. ChangeMaterial would then have shown a damage stage, and a flash would hide it or replace it with the full one. The warning therefore leaves the models alone whenever iHp is above 0.

The three settings are public fields with initial values beside fRebirthTime. Walls already saved in scenes have no stored value for them, so Unity leaves the initial values in place and those walls start warning without being opened one by one. That is intended, and a designer who wants the old silence on a wall sets its warning length to zero.

A play-mode test should break a wall with stages at 30, 60 and 100 and step the countdown. It should pin that no stage is active above fNoticeTime, that only the 100 stage ever lights inside it, that both colliders stay disabled until the restore, and that the final stretch is dark. Further cases should cover a length of zero never lighting anything, a second Kill during the warning going dark again, and ordinary damage still choosing the stage it does now, for example 60 at 40 percent.

@@ -3,7 +3,9 @@
  * AttackWall computes the remaining health and broadcasts SetDamageRPC, and each client then
  * either redraws the damage stage or calls Kill. Kill disables both colliders, plays break effects
  * and starts a countdown. CountRebirth advances that countdown when something calls it each frame,
- * and at zero it broadcasts RebirthRPC to restore the row. The "ブロック設置" context menu builds the
+ * flashes the full-health stage over the last fNoticeTime seconds as a warning, and at zero it
+ * broadcasts RebirthRPC to restore the row. The flashing is local to each client and sends nothing.
+ * The "ブロック設置" context menu builds the
  * block models and sizes the colliders from the block count and block size.
  */
 using Lorroren.Common;
@@ -37,6 +39,9 @@
 				[ IntLabel ( "ブロックの体力最大値" ) ] 				public int		iHpMax;				//ブロックの体力最大値
 				[ EnumLabel ( "属性" ) ]								public BlockEntity.EnumElement		enumElement;//属性
 				[ FloatLabel ( "壊れてから復活するまでの時間" ) ] 	public float		fRebirthTime;		//壊れてから復活するまでの時間
+				[ FloatLabel ( "復活予告の長さ（秒）" ) ] 			public float		fNoticeTime = 2f;		//復活予告の長さ（0で予告なし）
+				[ FloatLabel ( "予告開始時の点滅回数（毎秒）" ) ] 	public float		fNoticeFlashSlow = 2f;	//予告開始時の点滅回数（毎秒）
+				[ FloatLabel ( "復活直前の点滅回数（毎秒）" ) ] 	public float		fNoticeFlashFast = 6f;	//復活直前の点滅回数（毎秒）
 				[ IntLabel ( "ブロックの数X" ) ] 					public int			iBlockNumX;			//ブロックの数X
 				[ IntLabel ( "ブロックの数Y" ) ] 					public int			iBlockNumY;			//ブロックの数Y
 				public	BoxCollider2D				boxColliderGround;								//床コライダー情報
@@ -47,7 +52,8 @@
 		private	bool		isRebirth;								//復活フラグ
 		/// <summary>
 		/// Seconds left until rebirth. Kill sets it from fRebirthTime and CountRebirth decrements
-		/// it.
+		/// it. The flashing before rebirth is worked out from this value alone, so restarting the
+		/// countdown restarts the notice as well.
 		/// </summary>
 		private	float		fTimeCounter;							//復活カウンター
 		[ SerializeField ]
@@ -62,6 +68,15 @@
 		/// element's list.
 		/// </summary>
 		public List < Color32 > colorMaterial;
+
+		/// <summary>
+		/// Stage index meaning that no damage stage is shown.
+		/// </summary>
+		private	const int		NO_STAGE = -1;
+		/// <summary>
+		/// Health percentage of an undamaged row, used to pick the stage that the notice flashes.
+		/// </summary>
+		private	const float		FULL_PERCENTAGE = 100f;
 
 		void Start () 
 		{
@@ -197,7 +212,57 @@
 					// Buffered, so players who join later also replay the rebirth.
 					photonView.RPC ( "RebirthRPC" , PhotonTargets.AllBuffered );
 				}
-			}
+				else
+				{
+					UpdateRebirthNotice ();
+				}
+			}
+		}
+
+		//------------------------------------------------
+		//		ブロック復活の予告（モデルの点滅）
+		//------------------------------------------------
+		private void UpdateRebirthNotice ()
+		{
+			// CountRebirth only calls this while fTimeCounter is above 0, so an fNoticeTime of 0
+			// always returns here and switches the notice off.
+			if ( fTimeCounter > fNoticeTime )
+			{
+				return;
+			}
+			// A health value received after the break may already have put a damage stage back on
+			// screen. That stage is left alone.
+			if ( iHp > 0 )
+			{
+				return;
+			}
+
+			// Only the models flash. The colliders stay off until RebirthRPC.
+			if ( IsNoticeLit ( fTimeCounter ) )
+			{
+				ShowStage ( FindStageIndex ( FULL_PERCENTAGE ) );
+			}
+			else
+			{
+				ShowStage ( NO_STAGE );
+			}
+		}
+
+		//------------------------------------------------
+		//		予告の点滅で表示する瞬間かどうか
+		//------------------------------------------------
+		private bool IsNoticeLit ( float fRemainTime )
+		{
+			// Number of flashes still to come. The rate goes linearly from fNoticeFlashSlow at the
+			// start of the notice to fNoticeFlashFast at rebirth, and this is that rate summed over
+			// the remaining time. With 2 seconds, 2 and 6 it is 8 at the start and 2.75 with half a
+			// second left.
+			float fFlashCount = fNoticeFlashFast * fRemainTime
+				- ( fNoticeFlashFast - fNoticeFlashSlow ) * fRemainTime * fRemainTime / ( 2f * fNoticeTime );
+
+			// The half flash just before rebirth is dark, so the blocks never look solid while
+			// they can still be passed through.
+			return Mathf.Repeat ( fFlashCount , 1f ) >= 0.5f;
 		}
 
 		//-------------------------------------------------
@@ -251,8 +316,8 @@
 		//--------------------------------------------
 		public void Kill ()
 		{
-			// Forcing health to 0 makes ChangeMaterial hide every stage, because its percentage
-			// check needs a value above 0.
+			// Forcing health to 0 makes ChangeMaterial hide every stage, because FindStageIndex
+			// needs a percentage above 0. It also lets the rebirth notice flash the models later.
 			iHp = 0;
 			boxColliderGround.enabled = false;
 			boxColliderBounce.enabled = false;
@@ -281,24 +346,54 @@
 			// Example: 30 of 120 health gives 25.
 			float fHpPercentage = ( ( float ) iHp / ( float ) iHpMax ) * 100;
 
-			for ( int i = 0, num = listDamageMaterial.Count; i < num ; i ++ )
-			{	
-				// Every stage is hidden first so that at most one stage is visible afterwards.
-				listDamageMaterial [ i ].objMaterial.SetActive ( false );
-			}
+			ShowStage ( FindStageIndex ( fHpPercentage ) );
+		}
+
+		//----------------------------------------------
+		//		体力パーセントに対応する段階を探す
+		//----------------------------------------------
+		private int FindStageIndex ( float fHpPercentage )
+		{
 			if ( fHpPercentage > 0f )
 			{
 				for ( int i = 0, num = listDamageMaterial.Count; i < num ; i ++ )
-				{	
+				{
 					// Stages are checked in list order and the first match wins, so thresholds
 					// need ascending order. With 30, 60, 100, a block at 40 percent shows the 60
 					// stage.
 					if ( fHpPercentage <= listDamageMaterial [ i ].fDamagePercent )
 					{
-						listDamageMaterial [ i ].objMaterial.SetActive ( true );
-						break;
+						return i;
 					}
 				}
+			}
+			return NO_STAGE;
+		}
+
+		//----------------------------------------------
+		//		指定した段階のモデルだけを表示
+		//----------------------------------------------
+		private void ShowStage ( int iStage )
+		{
+			GameObject objShow = null;
+			if ( iStage != NO_STAGE )
+			{
+				objShow = listDamageMaterial [ iStage ].objMaterial;
+			}
+
+			for ( int i = 0, num = listDamageMaterial.Count; i < num ; i ++ )
+			{
+				// Compares the objects and not the indices, so entries that share one parent do
+				// not hide it again. The shown stage is never switched off and on, which matters
+				// because the notice calls this every frame.
+				if ( listDamageMaterial [ i ].objMaterial != objShow )
+				{
+					listDamageMaterial [ i ].objMaterial.SetActive ( false );
+				}
+			}
+			if ( objShow != null )
+			{
+				objShow.SetActive ( true );
 			}
 		}
 
